The provider rules cover the path a program uses most, adding, raising and removing handlers, only in very small doses: a handler or two, and one unmatched removal, one release or one refused connect at a time. A provider that leaves a sink or a reference behind on later passes makes every following raise dearer, yet can still satisfy these checks. Please have the rules cover that path under repetition and with many handlers, for every event source, so that creeping cost fails a test. Use counts, not timings, and keep every existing check.

The rules here are about correctness, but the path they describe is also the one whose cost matters: a handler is added, the host raises, the handler is removed, and in a long-lived program this happens over and over. What makes that path slow is mostly leftovers. A sink that stays advised after its handler is gone is called on every later raise, and a connection point reference that is never given back keeps host objects alive. Neither shows as a wrong result after one pass.

The present checks look at single passes. In the theory about removing a handler that was never added, one unmatched removal is made while a handler is connected, and then the host raises. In the theory about the last removal, the references are compared with zero once, after which the same provider connects again and the single delivery is checked. In the theory about a host that refuses the connection, the checks follow one failed add. Each of these is right as far as it goes, and none can tell a constant cost from a growing one.

A small example shows the gap. Take a provider that cleans up properly the first time but, because of some stale state, keeps one sink and one reference from its second connection on. The zero check on the references after the first removal passes, since only the first cycle has finished at that point. With the release repeated, the first pass of the loop is already the provider's second connection, so the sink count after the removal is 1 where 0 is expected, and the test stops there.

I prefer counts to a stopwatch. A timing threshold in a unit test depends on the machine and on whatever else runs beside it, so it either fails at random or is set so loosely that it proves nothing. The host already exposes SinkCount and References, and those are the quantities that drive the cost of a raise and of holding a connection. If they return to the same value after every pass, the cost per raise is not creeping up. What this does not measure is the provider's own bookkeeping time, and I accept that limit.

One shared figure for the repetitions keeps the cases readable. I settle on 50: large enough that the cases exercise a real list of handlers and many cycles, small enough that running it for every event source should stay cheap. It has to be even, because one case removes half of the handlers and compares the sink count with half the figure. The comment on the constant says so, so that nobody turns it into 51 and then puzzles over integer division.

For unmatched removals, I take the host's reference count while one handler is connected, repeat the removal with a fresh Counter each time, and compare. A fresh Counter matters, since the existing comment rests on its delegate being unequal to the added one; reusing one delegate would also match nothing but would vary less. The raise that follows still expects exactly one call on the connected handler, so the original check stands, only after 50 misses instead of one. A provider that took a reference for each lookup and forgot it would end 50 above the starting value.

The case with many handlers is new ground. Fifty counters each get their own handler, all are added, and one raise must leave every counter at 1 with 50 sinks on the host. Then the handlers at even positions go, which places every removal next to a handler that stays. That is deliberate: removing from one end only would hide a provider that drops the neighbour of the handler it was asked to drop.

After the second raise the expected values follow directly from the position. Counter 0 was removed and stays at 1, counter 1 was kept and reaches 2, and so on to counter 49, which is kept and also reaches 2. The sink count is 25. If the provider left the even sinks advised and merely skipped their handlers, the calls would look right while the sink count stayed at 50, which is exactly the waste I want to see. Removing the odd positions must then bring both sinks and references to 0.

Churn beside a handler that stays is a different situation from complete release, and it deserves its own theory. When the last handler goes, the provider can clear everything in one sweep and so hide what single removals leave behind. With one handler kept throughout, that sweep never happens, and anything left by an individual add or removal accumulates. I think this is also the more common shape in practice, with one long-lived subscriber and others that come and go.

In that theory each pass adds the passing handler, raises, removes it and raises again. After pass 1 the passing counter is 1 and the kept counter 2; after pass 50 they are 50 and 100. A passing sink that survived its removal and still delivered would put the passing counter at 2 in the first pass already. The sink count must be 1 at the end of each pass, and the references must equal what they were with only the kept handler connected.

I compare references with a recorded starting value and not with a literal such as 1. How many references a provider holds while connected is its own affair, and the present check for that state asks only that the number is not zero. What the rule needs is that the number comes back to where it was. The comparison assumes that a second handler's add and removal are balanced with respect to references, which is probably how every provider works, whether it shares one connection point or looks one up for each handler; any provider that fails it is worth a look.

For the complete release, the loop sits before the existing reconnect and leaves out any raise. That way the counter is still 0 when the old part begins, and its expectation of one call needs no new arithmetic. Within the loop I also assert that the references are not zero while connected, because otherwise a provider that quietly stopped connecting after the first release would satisfy the zero checks without doing anything.

The refused connection gets the same treatment. Every further attempt must throw a COMException with the same CONNECT_E_NOCONNECTION code, not a different error from half-built state, and the refusing host must end with no sinks. I add its references to the check: it hands out no connection point, so zero is the only sensible value. The attempts use the same provider, since a fresh one each time would never meet state left by the previous failure.

No existing expectation is dropped, and nothing outside the test class needs to move. The cases use only Counter, the source's own operations, the host's two counts, and ordinary array and xunit helpers. The opening summary has to follow: its figure becomes nine, the number of theories the class holds with the two new ones, and it gains a sentence on why some steps are repeated. Should one of the new cases fail for a particular event source, the theory's name argument says which, and the failing count shows whether it is sinks or references that pile up.

@@ -1,10 +1,11 @@
 /*
- * Six theories run against every EventSource entry by name. Each builds a host and a provider over
+ * Nine theories run against every EventSource entry by name. Each builds a host and a provider over
  * it, adds handlers made from Counters, raises, and checks the call counts with the host's
  * SinkCount and References. They cover several cases: removal affects only the matching handler,
  * and duplicates count separately. The last removal releases the connection point, and a later add
  * reconnects. A failed connect advises nothing and can be retried. Dispose clears everything, and
- * a non-container is refused at construction.
+ * a non-container is refused at construction. Some steps are repeated Rounds times, because a sink
+ * or reference left behind on each pass makes every later raise dearer and shows only as it adds up.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
 // The rules every event provider rests on, run against each provider.
 public class ProviderRulesTests
 {
+    // How often a step is repeated, or how many handlers are added, where the cost of adding,
+    // raising and removing must not grow. It is even, so that half of it is exact.
+    private const int Rounds = 50;
+
     public static TheoryData<string> Sources() => EventSource.Names();
 
     [Theory, MemberData(nameof(Sources))]
@@ -50,9 +55,15 @@
         source.Remove(provider, source.Handler(new Counter().Call));
         source.Add(provider, source.Handler(added.Call));
 
-        // A fresh Counter gives a delegate unequal to the added one, so this removal matches
-        // nothing.
-        source.Remove(provider, source.Handler(new Counter().Call));
+        var references = host.References;
+        // A fresh Counter gives a delegate unequal to the added one, so each of these removals
+        // matches nothing.
+        for (var round = 0; round < Rounds; round++)
+        {
+            source.Remove(provider, source.Handler(new Counter().Call));
+        }
+        // Looking for a handler that is not there neither takes nor gives back a reference.
+        Assert.Equal(references, host.References);
         source.Raise(host);
 
         Assert.Equal(1, added.Calls);
@@ -89,6 +100,48 @@
     }
 
     [Theory, MemberData(nameof(Sources))]
+    public void EachOfManyHandlersIsCalledOncePerRaiseUntilItsOwnRemoval(string name)
+    {
+        var source = EventSource.Named(name);
+        var host = source.Host();
+        var provider = source.Provider(host);
+        var counters = new Counter[Rounds];
+        for (var i = 0; i < counters.Length; i++)
+        {
+            counters[i] = new Counter();
+        }
+        var handlers = Array.ConvertAll(counters, counter => source.Handler(counter.Call));
+        foreach (var handler in handlers)
+        {
+            source.Add(provider, handler);
+        }
+
+        source.Raise(host);
+        Assert.All(counters, counter => Assert.Equal(1, counter.Calls));
+        Assert.Equal(Rounds, host.SinkCount);
+
+        // Every other handler goes, so each removal falls next to a handler that stays.
+        for (var i = 0; i < handlers.Length; i += 2)
+        {
+            source.Remove(provider, handlers[i]);
+        }
+        source.Raise(host);
+        for (var i = 0; i < counters.Length; i++)
+        {
+            // The removed ones stay at 1, the kept ones also hear the second raise.
+            Assert.Equal(i % 2 == 0 ? 1 : 2, counters[i].Calls);
+        }
+        Assert.Equal(Rounds / 2, host.SinkCount);
+
+        for (var i = 1; i < handlers.Length; i += 2)
+        {
+            source.Remove(provider, handlers[i]);
+        }
+        Assert.Equal(0, host.SinkCount);
+        Assert.Equal(0, host.References);
+    }
+
+    [Theory, MemberData(nameof(Sources))]
     public void TheLastRemovalReleasesTheConnectionPointAndTheNextAddConnectsAgain(string name)
     {
         var source = EventSource.Named(name);
@@ -106,11 +159,48 @@
         // of them were given back.
         Assert.Equal(0, host.References);
 
+        // Connecting and releasing again and again ends every pass with nothing held.
+        for (var round = 0; round < Rounds; round++)
+        {
+            source.Add(provider, handler);
+            Assert.NotEqual(0, host.References);
+            source.Remove(provider, handler);
+            Assert.Equal(0, host.SinkCount);
+            Assert.Equal(0, host.References);
+        }
+
         // The same provider must look up a new connection point after the old one was released.
         source.Add(provider, handler);
         source.Raise(host);
         Assert.Equal(1, counter.Calls);
         Assert.Equal(1, host.SinkCount);
+    }
+
+    [Theory, MemberData(nameof(Sources))]
+    public void AddingAndRemovingBesideAKeptHandlerLeavesNothingBehind(string name)
+    {
+        var source = EventSource.Named(name);
+        var host = source.Host();
+        var provider = source.Provider(host);
+        Counter kept = new Counter(), passing = new Counter();
+        source.Add(provider, source.Handler(kept.Call));
+        var passingHandler = source.Handler(passing.Call);
+        // What the kept handler alone holds. Every pass must come back to it.
+        var references = host.References;
+
+        for (var round = 1; round <= Rounds; round++)
+        {
+            source.Add(provider, passingHandler);
+            source.Raise(host);
+            source.Remove(provider, passingHandler);
+            source.Raise(host);
+
+            // The passing handler hears only the first raise of each pass, the kept one both.
+            Assert.Equal(round, passing.Calls);
+            Assert.Equal(2 * round, kept.Calls);
+            Assert.Equal(1, host.SinkCount);
+            Assert.Equal(references, host.References);
+        }
     }
 
     [Theory, MemberData(nameof(Sources))]
@@ -127,8 +217,15 @@
         // The host's error comes out of add unchanged, with its HRESULT as ErrorCode.
         var error = Assert.Throws<COMException>(() => source.Add(provider, source.Handler(counter.Call)));
         Assert.Equal(HostEventSource.CONNECT_E_NOCONNECTION, error.ErrorCode);
-        // Nothing was advised on the host that refused.
+        // Every further attempt on the same provider fails in the same way.
+        for (var round = 0; round < Rounds; round++)
+        {
+            error = Assert.Throws<COMException>(() => source.Add(provider, source.Handler(counter.Call)));
+            Assert.Equal(HostEventSource.CONNECT_E_NOCONNECTION, error.ErrorCode);
+        }
+        // Nothing was advised on the host that refused, and nothing of it is held.
         Assert.Equal(0, otherHost.SinkCount);
+        Assert.Equal(0, otherHost.References);
 
         var host = source.Host();
         // Swapping the host behind the same container lets the retry on the same provider succeed.
